The e-mail account tests trust the site's own word about the archive folder. When the account is good, the test only looks for "ok" in the JSON answer, so a site that says ok without ever making the folder on the mail server would still pass. The tests should check the mailbox itself. A missing archive folder is there after a successful test, an existing one is accepted and still there afterwards, and a refused login leaves nothing behind. Otherwise a broken folder step only shows up once helpdesk mail has to be archived.

The passing fact, TheAccountPassesAgainstTheLocalServer, makes one assertion: the answer contains AddedRows with a single "ok". That is the site reporting on itself. The account test is supposed to make the archive folder when it is missing, and that is a side effect on the mail server, which the answer can only claim. If the create step were skipped or its failure swallowed, the answer could still be "ok" and the fact would stay green.

The means to do better are already here. The fixture starts a real server and owns the directory it writes to, so the truth about folders is on local disk. What is missing is a way for a fact to ask about it. I want a small question on the fixture, HasFolder, that takes a folder name and says whether the account's mailbox has it. The directory path stays inside the fixture, which keeps facts from building paths of their own.

The server stores mail as a maildir, where a folder is a directory inside the user's own, named with a leading dot. So HasFolder("Processed") looks for mail/help/.Processed under the fixture's directory. A dot inside a name also separates levels in that layout, so the comment limits the method to names without one. The alternative is to open an IMAP connection from the test and list folders. That means a hand-written protocol exchange or another library, for an answer that Directory.Exists gives in one call. I also see no need to wait or retry, because the server should have made the directory before it confirms the create, and the site's answer comes later still.

Order is the next concern. All facts in the class share one server and one mailbox, and I do not want to lean on the order they run in. The two-argument call in the passing fact presumably uses the name Archive by default, so that folder may already exist from an earlier fact. Checking for it after "ok" is still worthwhile, but it cannot prove that this call made it. A fact about making the folder needs a name of its own. A second mail account would give the same isolation, but it means more server configuration for something a distinct name already achieves.

So AMissingArchiveFolderIsMade uses Processed: absent before, "ok" in the answer, present after. Take a site that answers [["ok"]] and makes nothing. Under the present assertion that passes. With the new fact, HasFolder("Processed") is false after the call and the fact fails with a message saying that the site answered ok without making the folder.

The opposite case deserves a fact too. An administrator will press the test button more than once, and the second time the folder is there. AnArchiveFolderThatExistsIsAccepted calls the test twice with Kept, expects "ok" both times and checks the folder after each call. A site that tries to create blindly and reports the server's refusal would pass the first call and fail on the second. This does not show that messages in the folder survive, only that the folder does.

The third case is a refused login. With the password wrong and the folder Refused, the answer should carry "Authentication failed." and HasFolder("Refused") should be false. A negative check like this could pass for a bad reason, such as a wrong path in HasFolder, but the same method has to return true for Archive, Processed and Kept, so a path mistake shows up there at once.

I leave the SMTP fact alone. Whether the folder is made before the SMTP greeting is tried is a matter of the site's order of steps, and nothing here promises one. The existing assertions keep their texts, and the fixture's startup is untouched. The opening comment says that each fact looks for one message in the answer, which stops being the whole story, so it has to mention the look into the mail folder as well.

@@ -3,7 +3,8 @@
  * this class. The Dovecot fixture writes a configuration, starts the server and waits for both
  * ports to answer. If the server fails to start, the fixture records the reason in Error instead
  * of throwing. Test then signs in through the admin login, posts the account form and returns the
- * JSON answer. Each fact looks for one result message in that answer.
+ * JSON answer. Each fact looks for a result message in that answer, and the facts about making the
+ * archive folder also look into the server's mail folder to see whether it is really there.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
                 Error = "Dovecot did not start: " + (File.Exists(dir + "/dovecot.log") ? File.ReadAllText(dir + "/dovecot.log") : "");
             }
 
+            /// <summary>
+            /// Whether the account's mailbox has the folder on disk, whatever the site answered. In
+            /// a maildir a folder is a directory inside the user's own, with a dot in front of its
+            /// name. A dot within the name would separate levels, so only names without one are
+            /// meant here.
+            /// </summary>
+            public bool HasFolder(string name) {
+                return Directory.Exists(Path.Combine(dir, "mail", "help", "." + name));
+            }
+
             static int FreePort() {
                 // Binding to port 0 makes the OS pick a free port, which is read back from the
                 // endpoint.
@@ -137,6 +148,25 @@
         [Fact]
         public void TheAccountPassesAgainstTheLocalServer() {
             Assert.Contains("\"AddedRows\":[[\"ok\"]]", Test("secret", dovecot.SmtpPort));
+            Assert.True(dovecot.HasFolder("Archive"), "The site answered ok, but the archive folder is not there.");
+        }
+
+        [Fact]
+        public void AMissingArchiveFolderIsMade() {
+            // The facts share one mailbox, so this one has a folder name of its own, which no
+            // other fact can have made before.
+            Assert.False(dovecot.HasFolder("Processed"), "The archive folder is there before the test.");
+            Assert.Contains("\"AddedRows\":[[\"ok\"]]", Test("secret", dovecot.SmtpPort, "Processed"));
+            Assert.True(dovecot.HasFolder("Processed"), "The site answered ok without making the archive folder.");
+        }
+
+        [Fact]
+        public void AnArchiveFolderThatExistsIsAccepted() {
+            // The first round makes the folder, the second finds it there.
+            for (int round = 1; round <= 2; round++) {
+                Assert.Contains("\"AddedRows\":[[\"ok\"]]", Test("secret", dovecot.SmtpPort, "Kept"));
+                Assert.True(dovecot.HasFolder("Kept"), "The archive folder is not there after round " + round + ".");
+            }
         }
 
         [Fact]
@@ -150,6 +180,13 @@
         }
 
         [Fact]
+        public void AWrongPasswordMakesNoArchiveFolder() {
+            // This name too belongs to this fact alone.
+            Assert.Contains("\"AddedRows\":[[\"Authentication failed.\"]]", Test("wrong", dovecot.SmtpPort, "Refused"));
+            Assert.False(dovecot.HasFolder("Refused"), "The archive folder was made although the login failed.");
+        }
+
+        [Fact]
         public void NoSmtpServerOnThePortIsNamed() {
             // The IMAP port stands in as the SMTP port, so no SMTP server answers there, and the
             // expected message names that port.
